Task navigation shares one set of integer ids with the guides, but nothing tells calling code which group an id belongs to. Callers should be able to ask whether an id is for task navigation, so they need not know the scattered values themselves. Existing ids must keep their values.

The header comment says that 0 plus 997 to 999 are used for task navigation, while ids 1 to 48 and 100 to 110 are guides. That grouping exists only as prose. Both kinds of id travel through the same int: CopyPointView assigns GuideCopyAllStar to GuideManager.Instance.CurrentGuideType, and GuideManager resolves GuideDailyTaskGo and GuideCopyAward in the same way as feature guides. Code that holds such an int and wants to treat task navigation differently has to compare it with individual constants.

The awkward part is that the group is not contiguous. A caller who writes guideType >= GuideDailyTaskGo gets true for 998, which is right, but false for 0, although GuideCopy belongs to the same group. I therefore want the answer to live beside the constants, as a static IsTaskGo(int guideType) on GuideType. Inside it, a switch naming the four constants is clearer than a range check with a special case for 0. It also does not silently claim a later id that happens to be above 999. Turning the constants into an enum would separate the groups more strictly, but callers use them as ints and as case labels, so that would be far too disruptive here.

With the new method, 998 gives true and 0 gives true, while 110, the last opening guide, gives false. An unknown id such as 500 also gives false, so a false result does not prove that the id is a valid guide. The zero case needs a warning: an int field that was never set also holds 0, so it counts as task navigation. The method cannot tell the two apart, and its summary should say so.

No constant changes its value, so existing assignments and case labels keep working. Nothing calls the method yet, and moving callers over to it is separate work. A test should pin true for all four constants, and false for 1, 110, 996 and 1000. The header comment should also mention the method, so that a reader who learns about the grouping finds the check too.

@@ -1,6 +1,7 @@
 /*
  * Defines the integer ids that name each guide. Ids 1 to 48 are feature guides, 100 to 110 are the
- * opening guides, and 0 plus 997 to 999 are used for task navigation.
+ * opening guides, and 0 plus 997 to 999 are used for task navigation. IsTaskGo recognises the ids
+ * of that last group.
  */
 using UnityEngine;
 
@@ -144,5 +145,23 @@
         public const int GuideCopyAward = 999;
         public const int GuideCopyAllStar = 998;
         public const int GuideDailyTaskGo = 997;
+
+        /// <summary>
+        /// Whether the id is used for task go, not for guide. GuideCopy is 0, so an unset int id
+        /// also counts as task go.
+        /// </summary>
+        public static bool IsTaskGo(int guideType)
+        {
+            switch (guideType)
+            {
+                case GuideCopy:
+                case GuideCopyAward:
+                case GuideCopyAllStar:
+                case GuideDailyTaskGo:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
